The only way to play a level today is through the Levels or Onelive scenes, which hand all three level templates to a manager that decides which one runs. To look at or try one particular level, say level 3, you have to go through the manager's progression. Each level should also be a scene of its own, opened by name like the other scenes, with that level's ball, planet, walls and win trigger live from the start. The number of levels should be set in one place, so the templates and these scenes always agree.

Register fills Engine.Scenes with six fixed names, and the host looks a scene up with Scenes[scene]() before running it. None of these names reaches a single level. LevelPrefabs builds three level roots, "level1" to "level3". Each has two tall walls at x = -8 and 8, an orbitable planet at the origin, a dead wall below, a win trigger at y = 4 + n and a ball at x = -1.4 with a drag of 1. It turns each root into a prefab with Engine.Prefab and returns the list. Levels gives that list to LevelsManager, and Onelive gives it to OneliveManager with levelPlaying set to 1. A level's content can therefore only appear through one of those managers, and whichever level it shows depends on their logic, not on what the person running the host asked for.

Take two concrete inputs. Asking the host for "levels" builds the canvas, the four inactive panels, the manager with three templates, an AdManager and a camera. Asking for "level2" finds no such key in Engine.Scenes, so the dictionary indexer in Scenes[scene]() probably throws before anything is built. Once the change is in, "levels" behaves exactly as before, and "level2" builds the common objects, then level 2's root with its win trigger at y = 6, then the camera.

The level count is the other weakness. The number 3 is written into Enumerable.Range(1, 3) and repeated in a comment. If I register per-level scenes with their own hard-coded count, the two could drift apart, so one template would exist with no scene, or one scene would point at a level nobody builds. I want a single LevelCount constant. LevelPrefabs ranges over it and Register loops over it.

To build a level both as a template and live, I split LevelPrefabs in two. A new Level(n) holds the body that used to sit inside the Select lambda and returns the root without making it a prefab. LevelPrefabs becomes Enumerable.Range(1, LevelCount).Select(n => Engine.Prefab(Level(n))).ToList(). Each level gets the same objects, positions, tags and ball drag in the same order as now, and the list has the same order and length. Levels and Onelive call LevelPrefabs just as before, so their scenes do not change.

The code suggests another route. I could reuse the Levels scene and give LevelsManager a one-element list, or give OneliveManager the full list with levelPlaying set to n. Both depend on how those managers index their list and read saved progress, and I would have to check that before trusting either. LevelsManager probably picks its level from stored progress, so a one-element list could put it out of range. OneliveManager's levelPlaying is set to 1 here with three templates, which looks like a one-based level number, but that is an inference. Building the level live needs none of that. The root already holds everything a level needs in order to be played: the ball with its body, collider, trail and animator, the planet to orbit, the walls, the dead wall and the win trigger.

The new scene, LevelScene(n), follows the order Onelive already uses. It calls Common first, so the audioManager, the CargarGuardar2dot0 keeper, the registered audio clips and effects, and the canvas with its mute icon all exist. It builds the level in the middle and the camera last. Common's returned canvas is not needed, because a bare level has no UI of its own, and Onelive discards it the same way. The camera sits at the root at the origin, which is also where each level's planet is, so the level is in view.

There is one real risk in the live scene. What the ball does when it reaches the "win" trigger or the "deadwall" is handled in GravityBall and the managers, not in this file. If the ball looks up a LevelsManager or OneliveManager on winning, a standalone level has none, and that path still has to be checked. The scene is still useful for looking at and flying a level before that point, and losing or winning is where any such gap would show.

The registration loop has a C# trap. A lambda inside a for loop captures the loop variable itself, not its value at that step. If I wrote Engine.Scenes["level" + n] = () => LevelScene(n), every scene would run after the loop had finished with n = LevelCount + 1. Asking for "level1" would then build "level4", with its win trigger at y = 8. Copying n into a local declared inside the loop body gives each lambda its own value. A test should pin this down by opening "level1" and checking that the root is named "level1" and that its win trigger sits at y = 5.

The names "level1" to "level3" do not collide with anything already in Engine.Scenes. The existing keys are menu, infinite, tutorial, levels, onelive and test, and "levels" differs from "level1". The loop runs after the fixed entries, so it overwrites none of them. If LevelCount is raised later, new scenes appear with no change to Register, and LevelPrefabs produces the matching templates.

Comments have to follow the code. The note in LevelPrefabs about each scene building "its own three level templates, for n = 1 to 3" now speaks of LevelCount templates. The remark that the level root becomes the prefab moves next to the Engine.Prefab call, because Level itself no longer makes a prefab. The comment on the win trigger rising to y = 5, 6 and 7 stays true, because the formula 4 + n and the count are unchanged. The comment above the levels, "Each level: the ball on a planet's orbit...", describes Level just as well, and I keep it there. Register's summary, which says these names are the ones the host's second argument and Engine.Open take, now covers the level scenes as well, which is exactly the point.

Two different scenes use the root named "level" + n, and that is intentional. In Levels and Onelive it is a template that the manager probably instantiates. In a "levelN" scene it is the level itself. Nothing in the level's parts looks at the root's name, so the shared name is harmless, and it makes a live level easy to match with its template.

Besides the capture case, a test should check a few other things. Engine.Scenes should contain exactly the six existing keys plus "level1" to "level3". Opening "levels" should still give LevelsManager three templates, in order, named "level1" to "level3". Opening "level3" should leave one ball in the scene tagged "player" with a drag of 1, a planet tagged "orbitable" at the origin, a "deadwall" at y = -4 and a "win" trigger at y = 7 with an Animator. It should also leave a Main Camera with a CameraShaker and no manager object.

Nothing else in the file changes. Menu, Infinite, Tutorial and Test do not touch the level code. The helpers Obj, Add, Wall, Orbitable, Trigger and Ball keep their signatures. Host's single Scenes.Register() call still compiles and now gets the level scenes too.

@@ -21,6 +21,14 @@
         Engine.Scenes["levels"] = Levels;
         Engine.Scenes["onelive"] = Onelive;
         Engine.Scenes["test"] = Test;
+        // Each level can also be opened on its own, as "level1" and up, to play that level directly
+        // instead of wherever a manager's progression would start.
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // The lambda must capture a copy: the loop variable itself ends at LevelCount + 1.
+            int level = n;
+            Engine.Scenes["level" + level] = () => LevelScene(level);
+        }
     }
 
     static void Menu()
@@ -137,12 +145,27 @@
         Camera();
     }
 
+    // A single level played on its own. The level is built live, not as a prefab, so its ball,
+    // planet, walls and win trigger are in the scene from the start, with no manager choosing it.
+    static void LevelScene(int n)
+    {
+        Common();
+        Level(n);
+        Camera();
+    }
+
+    // How many levels exist: the templates LevelPrefabs builds and the "levelN" scenes Register adds.
+    const int LevelCount = 3;
+
+    // Levels and Onelive each call this, so each scene builds its own LevelCount level templates,
+    // for n = 1 to LevelCount. The level root, with all its children, is what becomes the prefab.
+    static List<GameObject> LevelPrefabs() => Enumerable.Range(1, LevelCount).Select(n => Engine.Prefab(Level(n))).ToList();
+
     // Each level: the ball on a planet's orbit, the win above it (higher each level), a dead wall below
-    // and a wall on each side.
-    static List<GameObject> LevelPrefabs() => Enumerable.Range(1, 3).Select(n =>
-    {
-        // Levels and Onelive each call this, so each scene builds its own three level templates,
-        // for n = 1 to 3.
+    // and a wall on each side. The root, named "level" + n, is returned as it is built; LevelPrefabs
+    // makes it a template and LevelScene leaves it in place to be played.
+    static GameObject Level(int n)
+    {
         var root = Obj("level" + n);
         Wall(-8, 0, root, 16);
         Wall(8, 0, root, 16);
@@ -153,9 +176,8 @@
         Trigger("win", 0, 4 + n, root).Add<Animator>();
         // The ball starts 1.4 left of the planet's centre, with a drag of 1 on its body.
         Ball(-1.4f, 0, root).playerRb.drag = 1;
-        // The level root, with all its children, is what becomes the prefab.
-        return Engine.Prefab(root);
-    }).ToList();
+        return root;
+    }
 
     static void Test()
     {
